Pressing Escape in the internet settings window only hides it, so a half-typed address, port or interface IP stays in the boxes and can be taken for a real setting later. Escape should work as a cancel: the boxes go back to the stored values for the mode currently selected, and then the window hides. The selected mode itself should stay as it is.

EscapeUsingUserControl casts its parameter to InternetBoltSettings and calls Hide on it, and that is all. Hide keeps the window object alive, and Application.Current.Windows still finds it, so whatever was typed into the three boxes survives. That matters because BoltSettingsVM fills the stored fields from those same boxes, for example MulticastPort from window.InternetPort.Text. If that runs against the hidden window, abandoned text becomes a setting. Whether it can run at that point still has to be checked, but stale text waiting in the window is a poor result for Escape in any case.

The stored values are already at hand in the static fields, so Escape can copy them back before hiding. I do not want to close the window instead, since other code looks it up among the open windows and probably expects to find it again. Setting the mode check to true again would also refill the boxes, but it would rewrite labels and BranchOption and raise notifications unrelated to a cancel. A small private method that only puts the values back is narrower.

The address and port boxes serve both modes, so the method has to know which pair to show. BranchOption answers that: the mode setters put "1" or "0" there, and the constructor already reads it to pick an address. I treat exactly "1" as multicast and everything else, null included, as UDP. The port goes into both InternetMode_PortTextContent and the box, so the property cannot keep the typed text if it is bound two-way. The interface IP is restored in both modes, because there is only one stored value for it.

Take BranchOption "1", MulticastPort "5001", and a user who types 9999 and presses Escape. At present the window hides with 9999 still in InternetPort. With the restore, the box and InternetMode_PortTextContent both hold 5001 by the time the window hides. With BranchOption "0" and IntUDPPort "6000", the same typing ends at 6000, and the address box returns to UDPAddress. A parameter that is not the settings window still does nothing: the method returns before touching any property. Switching mode before Escape is not undone, because BranchOption changes as soon as the mode is checked; the boxes then show the stored values of the newly chosen mode.

Two comments stop being true and need mending: the file header, which says that Escape merely hides the window, and the summary on the stored fields, which says that only a mode setter or the constructor brings them into the window. A test should pin down both modes with differing typed and stored text in all three boxes, check that the stored fields and BranchOption are unchanged after Escape, and pass a null parameter to confirm that InternetMode_PortTextContent stays put.

@@ -5,7 +5,8 @@
  * and port fields, toggles the interface IP field and the note, sets BoltSettingsVM.BranchOption
  * to "1" or "0", and copies the stored address, port and interface IP into an open
  * InternetBoltSettings window. The constructor reads BranchOption to pick which stored address to
- * show, and the Escape command hides the window.
+ * show, and the Escape command puts the stored values of the current mode back into the window,
+ * dropping any unsaved text, and then hides it.
  */
 #region NameSpace
 
@@ -31,9 +32,9 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Stored values for each mode, read when a mode is checked or the instance is built;
-        /// assigning these fields raises no change notification, so the window is not updated until
-        /// a mode setter or the constructor runs.
+        /// Stored values for each mode, read when a mode is checked, the instance is built or
+        /// Escape is pressed; assigning these fields raises no change notification, so the window
+        /// is not updated until a mode setter, the constructor or the Escape command runs.
         /// </summary>
         public static string UDPAddress;
         public static string IntUDPPort;
@@ -212,12 +213,33 @@
         }
         private void EscapeUsingUserControl(object e)
         {
-            // A parameter that is not the settings window gives null here, and the
-            // null-conditional call then does nothing.
+            // A parameter that is not the settings window gives null here, and nothing is done.
             var ExitUsingEscape = e as InternetBoltSettings;
+            if (ExitUsingEscape == null)
+                return;
+
             // Hide keeps the window object alive, so later lookups through
-            // Application.Current.Windows still find it.
-            ExitUsingEscape?.Hide();
+            // Application.Current.Windows still find it. Unsaved text would live on with it,
+            // so the stored values are put back first.
+            RestoreStoredValues(ExitUsingEscape);
+            ExitUsingEscape.Hide();
+        }
+
+        /// <summary>
+        /// Overwrites the text boxes with the stored values of the mode in BranchOption; the mode
+        /// and the stored values themselves are not touched.
+        /// </summary>
+        private static void RestoreStoredValues(InternetBoltSettings settingsWin)
+        {
+            // As in the constructor, only the exact string "1" means multicast.
+            bool isMulticast = BoltSettingsVM.BranchOption == "1";
+            string storedPort = isMulticast ? MulticastPort : IntUDPPort;
+
+            settingsWin.InternetMultiCastIP.Text = isMulticast ? MulticastAddress : UDPAddress;
+            // Port text is set in both places, as the mode setters do.
+            InternetMode_PortTextContent = storedPort;
+            settingsWin.InternetPort.Text = storedPort;
+            settingsWin.InternetInterfaceIP.Text = InternetInterfaceIP;
         }
         #endregion SHORTCUT METHODS
 
